The tree icon indices are only right if some image list holds its 99 images in exactly the order the fields are declared. Nothing checks this. A list that is one image short, or built in a different order, does not fail. The tree just shows the wrong icons, or no icon at all for the last kinds. There is also no way to find out how many indices exist, or which field a given index belongs to. I want a way to check an image list against the fields at startup, and to let tree nodes pick icons by field name as well as by number.

Every public field in TreeImages takes the next value of the private counter sIndex as the static initializers run in order. That gives 0 for Blank, 9 for Datastore, 14 for DatastoreSVA, 18 for Folder, 22 for Host, and so on up to 98 for StoragePodYellow. The class itself knows none of this once initialization is over. It exposes 99 loose integers and leaves the whole contract ("the image list must match this order") to a comment at the top of the file.

The navigation code sets typeImageIndex from these fields, for example TreeImages.Folder, TreeImages.DatastoreRed or TreeImages.DVPortGroupYellow, and then presumably hands that number to a tree node. If the image list behind the tree was filled from a resource strip or a designer file that got out of step with the fields, nothing notices. Suppose someone inserts a new datastore variant in the middle of the fields. Every index after it shifts by one, and Folder would then point at the image that used to be FolderTransparent. Suppose instead the list holds 98 images. StoragePodYellow at 98 then points past the end, and the tree simply draws nothing. Both failures are silent and look like art bugs rather than code bugs.

What I want is for the class to describe itself. It should say how many indices it handed out, which field owns each index, and whether a given image list fits. The counter already holds the count: after the last initializer sIndex is 99. The field names are already there too, in the metadata. So the data is all present. It just is not kept anywhere usable.

For the count, I add a private static readonly sCount initialized from sIndex, declared directly after StoragePodYellow. Static initializers run in textual order, so it reads 99 at that point. It does not depend on anyone's later writes to sIndex, which nothing does today anyway. A public read-only Count property returns it. I choose a property over a public readonly field for a specific reason. The name table below is built by scanning public static int fields, and a public int field called Count would end up in that scan as if it were an icon.

For the names I build a string array by reflection over typeof(TreeImages), taking the public static fields whose type is int. This initializer also sits after StoragePodYellow, so every icon field has already been assigned when it runs. Reading them with GetValue(null) from inside the type's own static constructor returns the values just set. I considered two alternatives. One is a hand-written array of 99 names. The other is to route every initializer through a helper that takes the name. The first doubles the list that has to be kept in step, which is exactly the failure I am trying to catch. The second would touch all 99 field lines for no gain in behaviour. Reflection reads the one list that actually exists.

GetFields does not promise declaration order, so I do not rely on it. Each name goes into the slot given by its field's value. While filling slots, I treat any value outside 0 to 98 as a programming error, and the same for a slot that is already taken or a slot left empty at the end. All three throw InvalidOperationException, which surfaces as a type initialization failure the first time TreeImages is touched. With the fields as written this can never fire, because each one is sIndex++. It guards against a later hand edit such as a field initialized to a literal or to sIndex without the increment. I would rather fail loudly at startup than ship two icons on one index.

A second table maps name to index. It is a Dictionary with StringComparer.Ordinal, built from the names array, so lookups are exact and case-sensitive like C# identifiers. Its initializer has to come after sNames, because it reads sNames. I declare it right after for that reason.

On top of these I add the public surface. GetName(int) returns the field name, or null for anything outside 0 to Count - 1, so callers can show or log an index without a range check of their own. GetIndex(string) returns the index, or -1 for an unknown name or null. CheckImageList(ImageList) throws ArgumentNullException for a null list and ArgumentException when Images.Count differs from Count, with both numbers in the message. ApplyKeys(ImageList) runs that check and then calls Images.SetKeyName for each index with the field name. After that, a node can use ImageKey = "Host" as well as ImageIndex = TreeImages.Host, and both mean the same image. ImageList and ImageCollection.SetKeyName come from System.Windows.Forms, which the file already imports. I add using lines for System (the exception types, StringComparer, string.Format), System.Collections.Generic (Dictionary) and System.Reflection (FieldInfo, BindingFlags).

Here are two examples. GetIndex("DatastoreSVA") gives 14 and GetName(14) gives "DatastoreSVA", matching the counting in the Datastore comment. GetName(22) gives "Host", and GetName(99) or GetName(-1) give null. An image list of 98 images passed to CheckImageList throws with "Tree image list holds 98 images but 99 indices are defined." Today the same list is accepted without complaint, and StoragePodYellow just draws nothing.

One edge case comes from the fields being public and not readonly. Any code can write TreeImages.Host = 5 at runtime. The name table and Count are captured during type initialization, before any outside code can run against the type, so they reflect the indices as handed out. GetIndex("Host") keeps returning 22 even after such a write, while the field itself says 5. I think that is right: the image list was built for the original order, and the keys set by ApplyKeys follow it too. I say so in the doc comment on Blank, which already warns about overwriting, so the two behaviours are described in one place. I leave the fields mutable. Other code may depend on assigning them, and making them readonly would be a breaking change.

Several comments need mending. The StoragePodYellow comment says a new icon added after it gets 99. That stays true only if the new field goes above sCount and sNames. A field placed below them would be missed by the count, and since it would still read 0 when the names were read, it would collide with Blank in the already-taken check and throw. So I reword that comment to say new icons go directly after StoragePodYellow and before the tables. I add a sentence to the header comment saying the same and that the class can now check an image list. I also extend the sIndex comment to note that its final value is kept as Count. The other comments, about the counting in each group, remain accurate because no field moves.

Nothing that code uses today changes. Every existing field keeps its name, type, accessibility and value, so every assignment like typeImageIndex = TreeImages.DatacenterYellow compiles and yields the same number. The additions are new members, plus private fields declared after all existing ones, so they cannot disturb any initializer that runs before them. The one new way to fail is the self-check in the static constructor, and it cannot trigger with the fields as they stand.

A test should check that Count is 99 and that GetName and GetIndex round-trip for every index from 0 to 98. It should spot-check a few fixed points: Blank at 0, Datastore at 9, Folder at 18, Host at 22, StoragePodYellow at 98. It should confirm GetName returns null at -1 and 99, and that GetIndex returns -1 for null, for an unknown name and for a name in the wrong case. For image lists, it should show that CheckImageList accepts a list of 99 images, rejects 98 and 100 with ArgumentException, and rejects null with ArgumentNullException. After ApplyKeys, Images.IndexOfKey("Host") should be 22. Finally, it should overwrite one field, then restore it, and check that GetIndex still gives the original value.

@@ -4,9 +4,14 @@
  * StoragePodYellow. An image list looked up with these fields has to hold its images in exactly
  * this order. Most object kinds come as a set of variants (plain, transparent, red, yellow and so
  * on) that sit next to each other. Adding, removing or moving a field changes the index of every
- * field after it.
+ * field after it. New fields go before the count and name tables at the end of the class, which
+ * are filled from the fields as they stand once the last one is set; CheckImageList and ApplyKeys
+ * use them to match an image list against this order.
  */
 namespace VpxClientCommon {
+   using System;
+   using System.Collections.Generic;
+   using System.Reflection;
    using System.Windows.Forms;
 
    using VpxClientCommon.Util;
@@ -16,13 +21,14 @@
    public class TreeImages {
       /// <summary>
       /// Declared first so that it is already 0 when the first initializer below reads it; after
-      /// the last field it holds 99, the number of indices given out.
+      /// the last field it holds 99, the number of indices given out. That number is kept as Count.
       /// </summary>
       static int sIndex = 0;
 
       /// <summary>
       /// The fields are public, static and not readonly, so any code can overwrite an index after
-      /// startup.
+      /// startup. GetName, GetIndex and the image list helpers use the indices as they were handed
+      /// out at startup, so an overwritten field does not change them.
       /// </summary>
       public static int Blank = sIndex++;
       /// <summary>
@@ -149,8 +155,120 @@
       public static int StoragePodTransparent = sIndex++;
       public static int StoragePodRed = sIndex++;
       /// <summary>
-      /// Last index handed out, 98; a new icon added after it gets 99.
+      /// Last index handed out, 98. A new icon goes directly after it and gets 99; it has to stay
+      /// above sCount and sNames, which read the counter and the fields as they stand at that
+      /// point.
       /// </summary>
       public static int StoragePodYellow = sIndex++;
+
+      /// <summary>
+      /// Number of indices handed out, taken from the counter after the last field; an image list
+      /// looked up with these fields has to hold exactly this many images.
+      /// </summary>
+      static readonly int sCount = sIndex;
+
+      /// <summary>
+      /// Field name for each index, in index order, taken at startup before any field can be
+      /// overwritten.
+      /// </summary>
+      static readonly string[] sNames = BuildNames();
+
+      /// <summary>
+      /// Index for each field name, built from sNames, so it has to be declared after it.
+      /// </summary>
+      static readonly Dictionary<string, int> sIndexByName = BuildIndexByName();
+
+      /// <summary>
+      /// Number of tree icons, 99 with the fields above.
+      /// </summary>
+      public static int Count {
+         get {
+            return sCount;
+         }
+      }
+
+      /// <summary>
+      /// Returns the name of the field given this index at startup, or null when the index is
+      /// outside 0 to Count - 1.
+      /// </summary>
+      public static string GetName(int index) {
+         if (index < 0 || index >= sNames.Length) {
+            return null;
+         }
+         return sNames[index];
+      }
+
+      /// <summary>
+      /// Returns the index given at startup to the field with this name, or -1 when there is no
+      /// such field. The name is matched exactly, case included.
+      /// </summary>
+      public static int GetIndex(string name) {
+         int index;
+         if (name == null || !sIndexByName.TryGetValue(name, out index)) {
+            return -1;
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Throws if the image list does not hold exactly one image per index, so that a list built
+      /// out of step with the fields fails at once instead of showing the wrong icons.
+      /// </summary>
+      public static void CheckImageList(ImageList imageList) {
+         if (imageList == null) {
+            throw new ArgumentNullException("imageList");
+         }
+         int imageCount = imageList.Images.Count;
+         if (imageCount != sCount) {
+            throw new ArgumentException(string.Format(
+               "Tree image list holds {0} images but {1} indices are defined.",
+               imageCount, sCount), "imageList");
+         }
+      }
+
+      /// <summary>
+      /// Checks the image list and names each image after its field, so that tree nodes can also
+      /// pick their icon by key.
+      /// </summary>
+      public static void ApplyKeys(ImageList imageList) {
+         CheckImageList(imageList);
+         for (int i = 0; i < sNames.Length; i++) {
+            imageList.Images.SetKeyName(i, sNames[i]);
+         }
+      }
+
+      static string[] BuildNames() {
+         string[] names = new string[sIndex];
+         FieldInfo[] fields =
+            typeof(TreeImages).GetFields(BindingFlags.Public | BindingFlags.Static);
+         foreach (FieldInfo field in fields) {
+            if (field.FieldType != typeof(int)) {
+               continue;
+            }
+            int index = (int)field.GetValue(null);
+            if (index < 0 || index >= names.Length || names[index] != null) {
+               throw new InvalidOperationException(string.Format(
+                  "Tree image field {0} has index {1}, which is out of range or already taken.",
+                  field.Name, index));
+            }
+            names[index] = field.Name;
+         }
+         for (int i = 0; i < names.Length; i++) {
+            if (names[i] == null) {
+               throw new InvalidOperationException(string.Format(
+                  "No tree image field has index {0}.", i));
+            }
+         }
+         return names;
+      }
+
+      static Dictionary<string, int> BuildIndexByName() {
+         Dictionary<string, int> indexByName =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+         for (int i = 0; i < sNames.Length; i++) {
+            indexByName.Add(sNames[i], i);
+         }
+         return indexByName;
+      }
    }
 }
